In DynamicMenuItemButton, UpdateStyle repeats the same check-compare-assign sequence for the base box, highlight box and caption in both the selectable and unselectable branches, spelling out each palette entry twice. A palette change can easily update the comparison and miss the assignment. State each mono palette choice once, so the two states can be compared at a glance. Displayed colors must stay exactly as they are.

UpdateStyle picks palette entries according to whether the item is selectable and, for the caption, whether it is selected. Each choice is written as a presence check, a comparison against an entry of UIOperationManager.Instance.MonoColors, and an assignment from that same entry. The index therefore appears twice per choice, and there are eight such choices across the two branches. If someone changes the index in the comparison but not in the assignment, the graphic keeps a stale color or is reassigned on every call, and nothing in the code points at the mismatch. The caption is worst, because the selected test is nested inside the presence check and surrounds two more copies of the pattern.

The only things that really vary are the graphic and the index, so I want one private helper that takes those two. Image and Text both derive from Graphic, which carries the color property, and UnityEngine.UI is already in use here. The caption then needs only a conditional index: 0 or 3 when selectable, 1 or 2 when not. I keep the two branches rather than folding them into index arithmetic, because the pairs 1/0 and 3/2 read better as plain numbers next to the comment that explains them.

The tempting alternative is a helper that takes a finished Color, which would also cover the cursor. I decide against it because the argument would be evaluated before the helper could check the graphic. Today an item with no BaseBox never touches the palette for it; with a Color argument it would, and it could fail if the manager were not ready or the palette were short. Passing the index keeps the lookup behind the presence check. The cursor uses TintColors[0] in one state and a transparent color in the other, so it does not fit a mono palette helper and stays as it is.

Take a selectable, selected item whose caption currently has the color of MonoColors[3]. The present lines compare it with MonoColors[0] and, if the two differ, assign MonoColors[0]; the new call passes index 0 and does the same. For an unselectable, unselected item, both forms settle on MonoColors[2]. With BaseBox unassigned, both skip it without reading the palette. One small difference is that IsSelected is now read even when there is no Caption; it is probably a plain state property, but that is worth confirming.

UIItemCommandMenuItem derives from this class, so the signature of UpdateStyle stays as it is and the helper is private. A test should go through the four combinations of selectable and selected with distinct palette colors, checking base, highlight, cursor and caption each time. It should also run an item with the boxes and caption left unassigned and confirm that styling it completes quietly.

@@ -71,42 +71,35 @@
             // TintColors[0], and the caption uses [0] if selected, else [3]. The palette needs at
             // least four mono colors and one tint. Each color is assigned only when it differs.
             if (IsSelectable) {
-                if (BaseBox && BaseBox.color != UIOperationManager.Instance.MonoColors[1])
-                    BaseBox.color = UIOperationManager.Instance.MonoColors[1];
-
-                if (HighlightBox && HighlightBox.color != UIOperationManager.Instance.MonoColors[3])
-                    HighlightBox.color = UIOperationManager.Instance.MonoColors[3];
+                SetMonoColor(BaseBox, 1);
+                SetMonoColor(HighlightBox, 3);
 
                 if (CursorBox && CursorBox.color != UIOperationManager.Instance.TintColors[0])
                     CursorBox.color = UIOperationManager.Instance.TintColors[0];
 
-                if (Caption) {
-                    if (IsSelected) {
-                        if (Caption.color != UIOperationManager.Instance.MonoColors[0])
-                            Caption.color = UIOperationManager.Instance.MonoColors[0];
-                    } else if (Caption.color != UIOperationManager.Instance.MonoColors[3])
-                        Caption.color = UIOperationManager.Instance.MonoColors[3];
-                }
+                SetMonoColor(Caption, IsSelected ? 0 : 3);
             }
             else {
-                if (BaseBox && BaseBox.color != UIOperationManager.Instance.MonoColors[0])
-                    BaseBox.color = UIOperationManager.Instance.MonoColors[0];
-
-                if (HighlightBox && HighlightBox.color != UIOperationManager.Instance.MonoColors[2])
-                    HighlightBox.color = UIOperationManager.Instance.MonoColors[2];
+                SetMonoColor(BaseBox, 0);
+                SetMonoColor(HighlightBox, 2);
 
                 // An unselectable item gets a fully transparent cursor, so no cursor shows while
                 // its group is inactive.
                 if (CursorBox && CursorBox.color != new Color(0, 0, 0, 0))
                     CursorBox.color = new Color(0, 0, 0, 0);
 
-                if (Caption) {
-                    if (IsSelected) {
-                        if (Caption.color != UIOperationManager.Instance.MonoColors[1])
-                            Caption.color = UIOperationManager.Instance.MonoColors[1];
-                    } else if (Caption.color != UIOperationManager.Instance.MonoColors[2])
-                        Caption.color = UIOperationManager.Instance.MonoColors[2];
-                }
+                SetMonoColor(Caption, IsSelected ? 1 : 2);
+            }
+        }
+
+        /// <summary>
+        /// Takes an index rather than a color so the palette is read only when the graphic is set.
+        /// </summary>
+        private static void SetMonoColor(Graphic graphic, int index) {
+            if (graphic) {
+                Color color = UIOperationManager.Instance.MonoColors[index];
+                if (graphic.color != color)
+                    graphic.color = color;
             }
         }
 
